The 2019 assessment notice always gets a chapter for separately taxable income, even when the company has none, so an empty and sometimes untitled chapter ends up on the notice. That chapter should appear only when there is something to report in it.

CreateAfzonderlijkBelastbaarChapter checks ContainsData before it yields the chapter for entriesBelastbaarGewoonStelsel, but the chapter that follows is yielded without any check. That second chapter takes three lists: separately taxable income, the matching crisis contributions, and income without a crisis contribution. When none of them holds data, the notice still receives a chapter with nothing to say. The comment above it even states this, yet it is at odds with how the neighbouring chapters are treated.

Two inputs show the effect. If entriesBelastbaarGewoonStelsel and the three lists all lack data, the present lines skip the first chapter and yield one titled "AfzonderlijkBelastbaar" with no data beneath it; under the new lines neither is yielded. If only entriesBelastbaarGewoonStelsel has data, the first chapter takes the title, postfix becomes an empty string, and today a second chapter follows with neither title nor data; afterwards only the first one remains.

I want the condition to be an "or" over the three lists, the same rule the credits chapter follows according to its comment: it appears if either list holds data. Checking each list separately and leaving out individual sections would also change notices that do have separately taxable income, and that is not the problem here. So when any list has data, the chapter keeps its three sections in the same order and its description from postfix. I reuse ContainsData rather than a count, because the decision should match the one made for the first chapter.

The summary promising at least one chapter becomes false, as does the remark that the next chapter always takes over the description, so both need rewording. Code that reads chapters by position would notice the shorter list, though the first chapter is already optional. A test should pin down the two cases above, plus one with data only in the crisis contribution list, where the chapter must still appear with all three sections.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Iterator yielding between one and four chapters: the chapter of separately taxable
-        /// income is always produced, the other three only when their entries hold data.
+        /// Iterator yielding at most four chapters, each of them only when its entries hold data;
+        /// without any data it yields nothing.
         /// </summary>
         private IEnumerable<AanslagBiljetChapter> CreateAfzonderlijkBelastbaarChapter(IAangifteVenb2019 aangifte, Aanslagbiljet aanslagbiljet)
         {
@@ -298,7 +298,7 @@
             string postfix = "AfzonderlijkBelastbaar";
 
             // When the ordinary-regime special rate rows hold nothing, this chapter is skipped and
-            // the next chapter carries the description instead.
+            // the separately taxable chapter, if yielded, carries the description instead.
             if (entriesBelastbaarGewoonStelsel.ContainsData())
             {
                 yield return CreateGewoonStelselChapter()
@@ -308,12 +308,18 @@
                 postfix = string.Empty;
             }
 
-            // Yielded even if all three lists are empty; its three sections stay in this order.
-            yield return CreateGewoonStelselChapter()
-                .AddDescription(postfix)
-                .AddSection(entriesAfzonderlijkBelastbaarInkomsten)
-                .AddSection(entriesCrisisBijdrageAfzonderlijkBelastbaarInkomsten)
-                .AddSection(entriesAfzonderlijkBelastbaarInkomstenZonderCrisisBijdrage);
+            // Yielded if any of the three lists holds data; all three sections are then included,
+            // in this order.
+            if (entriesAfzonderlijkBelastbaarInkomsten.ContainsData()
+                || entriesCrisisBijdrageAfzonderlijkBelastbaarInkomsten.ContainsData()
+                || entriesAfzonderlijkBelastbaarInkomstenZonderCrisisBijdrage.ContainsData())
+            {
+                yield return CreateGewoonStelselChapter()
+                    .AddDescription(postfix)
+                    .AddSection(entriesAfzonderlijkBelastbaarInkomsten)
+                    .AddSection(entriesCrisisBijdrageAfzonderlijkBelastbaarInkomsten)
+                    .AddSection(entriesAfzonderlijkBelastbaarInkomstenZonderCrisisBijdrage);
+            }
 
 
             // Credits and repayable withholdings share one chapter; it appears if either list
